Every snake shows at most the last ten queued prices, because the tick trail has one fixed length. A snake with room for more cannot get a longer history, and one that wants a shorter tail has to trim the result itself.

Let each snake state how many prices it wants, both when it starts monitoring and when it reads them. Snakes on the same instrument must not affect each other's results, and callers that state no length must get exactly what they get today. Lengths below one should be rejected. Extra history should be kept only until monitoring ends.

The trail length is currently a private constant, QUEUE_LENGTH, set to 10. It sizes the queue at construction and also decides when the oldest price is dequeued. Nothing a caller passes can influence it: StartMonitoring and GetSnakePrices both take no arguments. So ten is the ceiling for every snake, whatever space it has to draw in, and the prices older than that are gone by the time anyone reads.

The shorter case is possible today but awkward. A caller that wants five prices has to take the whole sequence and cut the front off, and it has to do so after Distinct has already collapsed repeats. That gives a different meaning to "five" than the one the queue uses for "ten". It is better for the length to be applied in one place with one rule.

The main constraint is sharing. An instrument creates its SnakeDataSource once and hands the same object to everyone who asks through GetSnakeDataSource, and the subscriber count confirms that several callers are expected. A plain settable length on the object would therefore be wrong: the last snake to set it would win, and a snake asking for five would shorten the trail of another that needs thirty. A constructor argument fails for a similar reason, since the instrument builds the source with only itself as argument and knows nothing of the snakes that come later.

So I split the two concerns. How much is kept belongs to the source, and how much is returned belongs to each read. StartMonitoring gains a form that takes a length, and the source keeps the longest one asked for in a new field, _queueLength. GetSnakePrices gains a matching form that returns only the newest part of what is kept. Two snakes with different lengths can then share one queue without noticing each other.

The forms without arguments stay and pass the default of ten. I prefer that to optional parameters because the existing signatures remain in place for code already built against them. It does mean that GetSnakePrices() must now limit itself as well. If it went on returning the whole queue, an existing snake would suddenly draw thirty prices merely because a longer one had joined the same instrument. Routing it through the new form with ten prevents that.

Where the limit goes in the query matters. Today the queue is cut to ten entries first and repeats are collapsed afterwards, so ten counts queued entries, not distinct prices. To preserve this I put Take straight after the first Reverse and before Distinct. Taking after Distinct would be tempting, as it would fill a snake with distinct prices, but with a longer queue it would let older prices leak into the default result. Take also keeps the query deferred, as it is now, whereas a Skip count worked out from Count would be fixed at the moment of the call.

Take the prices 1 to 12 arriving in order with every value different. Under the present lines the eleventh price pushes out 1 and the twelfth pushes out 2, so GetSnakePrices() yields 3 to 12 and nothing can bring the first two back. If a snake has started with a length of 15, all twelve are still queued: GetSnakePrices(15) yields 1 to 12, GetSnakePrices(5) yields 8 to 12, and GetSnakePrices() still yields 3 to 12.

For repeats, the queue 5, 6, 5 gives 6, 5 today, and the default form gives the same afterwards, since three entries are fewer than ten. Asking for two takes 5 and 6 from the newest end and restores the order to 6, 5. Asking for one gives just 5. A snake of three over this queue gets only two prices, which matches how the ten-entry trail already treats repeats; the documentation on the new form should say that repeats count towards the length.

A long snake may join after a short one. Prices already dropped cannot be recovered, so with 3 to 12 queued it starts from those ten and its trail lengthens as new prices come in. At a length of 15 the queue fills when 17 arrives, and 18 is the first price to push out 3. Since the limit only rises while the queue has content, the equality test before Dequeue remains sufficient: the count can never already be above the limit when a price arrives. A start with a length under ten leaves the limit alone, because default readers may still need their ten.

When the last subscriber leaves, the queue is cleared and the limit goes back to ten at the same point. Without that, one long snake opened briefly would make the instrument hold more prices for the rest of the session. I do not lower the limit when a long snake leaves while others stay. That would need a record of every length in use and a matching argument on StopMonitoring, and the only cost of skipping it is a few extra decimals that no shorter reader ever receives.

A length of zero or less has no sensible trail, so both new forms reject it with ArgumentOutOfRangeException, through one small shared check. In StartMonitoring the check has to come before the subscriber count is raised; otherwise a failed start would leave a count that no caller would think to release. There is no upper bound. The queue is still created with room for ten and grows only as prices arrive, so a large value costs memory gradually, but callers should ask for what they can draw.

Tests should pin the 1 to 12 case with lengths 15, 5 and the default on one shared source, since that covers both isolation and compatibility. They should also cover the late joiner, the return to ten after the last stop and a fresh start, and 5, 6, 5 read with lengths one and two. A last check is that StartMonitoring(0) throws and that a following normal start and stop still attach and detach the handler once.

@@ -1,5 +1,6 @@
 namespace QUAREVIA.Trader.Domain.Instruments.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -12,11 +13,11 @@
     public sealed class SnakeDataSource
     {
         /// <summary>
-        /// Holds at most ten prices; the oldest is dropped when an eleventh distinct price arrives.
+        /// Number of queued prices kept and read for callers that state no length of their own.
         /// </summary>
-        private const int QUEUE_LENGTH = 10;
+        private const int DEFAULT_QUEUE_LENGTH = 10;
 
-        private readonly Queue<decimal> _ticksPricesQueue = new Queue<decimal>(QUEUE_LENGTH);
+        private readonly Queue<decimal> _ticksPricesQueue = new Queue<decimal>(DEFAULT_QUEUE_LENGTH);
 
         private readonly IInstrument _instrument;
 
@@ -29,6 +30,12 @@
         /// Reference count of callers; only the first start and the last stop touch the event.
         /// </summary>
         private int _numberOfSubscribers;
+
+        /// <summary>
+        /// Most prices the queue may hold now; the oldest is dropped when one more arrives. Grows to
+        /// the longest length asked for and returns to the default after the last stop.
+        /// </summary>
+        private int _queueLength = DEFAULT_QUEUE_LENGTH;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SnakeDataSource"/> class.
@@ -48,6 +55,27 @@
         /// </remarks>
         public void StartMonitoring()
         {
+            StartMonitoring(DEFAULT_QUEUE_LENGTH);
+        }
+
+        /// <summary>
+        /// Subscribes to instruments processing and keeps enough prices for a snake of given length
+        /// </summary>
+        /// <param name="snakeLength">Number of latest prices the snake needs, at least one.</param>
+        /// <remarks>
+        /// Prices dropped before this call are not restored; a longer trail fills up as ticks arrive.
+        /// </remarks>
+        public void StartMonitoring(int snakeLength)
+        {
+            // Checked before counting, so a rejected call leaves no subscription behind.
+            verifySnakeLength(snakeLength);
+
+            // The queue is shared by all snakes of the instrument, so it only ever grows here.
+            if (snakeLength > _queueLength)
+            {
+                _queueLength = snakeLength;
+            }
+
             // Only the first subscriber attaches the handler, so the same tick is never queued
             // twice for several callers.
             if (++_numberOfSubscribers == 1)
@@ -71,6 +99,8 @@
                 // Resetting the last price and the queue lets a later restart begin a fresh trail.
                 _lastAddedPrice = DecimalUtilities.NullValue;
                 _ticksPricesQueue.Clear();
+                // A length asked for by a snake that is gone must not outlive the monitoring.
+                _queueLength = DEFAULT_QUEUE_LENGTH;
             }
         }
 
@@ -80,9 +110,33 @@
         /// <returns>Prices ready for passing to graphics</returns>
         public IEnumerable<decimal> GetSnakePrices()
         {
+            return GetSnakePrices(DEFAULT_QUEUE_LENGTH);
+        }
+
+        /// <summary>
+        /// Gets prices for a snake of given length.
+        /// </summary>
+        /// <param name="snakeLength">
+        /// Number of latest queued prices to use, at least one. Repeated prices count towards it.
+        /// </param>
+        /// <returns>Prices ready for passing to graphics</returns>
+        public IEnumerable<decimal> GetSnakePrices(int snakeLength)
+        {
+            verifySnakeLength(snakeLength);
+
             // Reversing before Distinct keeps the latest occurrence of a repeated price, and the
             // second Reverse restores oldest-first order. For 5, 6, 5 this yields 6, 5.
-            return _ticksPricesQueue.Reverse().Distinct().Reverse();
+            // Take comes first so that prices kept for longer snakes never reach a shorter one.
+            return _ticksPricesQueue.Reverse().Take(snakeLength).Distinct().Reverse();
+        }
+
+        private static void verifySnakeLength(int snakeLength)
+        {
+            if (snakeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "snakeLength", snakeLength, "Snake length must be at least one.");
+            }
         }
 
         private void processTickArrived(TickArrivedEventArgs eventArgs)
@@ -97,7 +151,7 @@
             // again.
             if (decimalPrice != _lastAddedPrice)
             {
-                if (_ticksPricesQueue.Count == QUEUE_LENGTH)
+                if (_ticksPricesQueue.Count == _queueLength)
                 {
                     _ticksPricesQueue.Dequeue();
                 }
